An invoice can receive several partial payments, but the model offers no way to record one. Callers have to add to the amount on account by hand and overwrite the payment date. Nothing checks that the invoice is still modifiable or that the amount is positive. A later payment can be overwritten by an earlier date. A mistaken payment cannot be taken back.

The invoice should record a payment itself, with these checks, and allow undoing the last recorded payment. The UI should be able to bind to whether an undo is currently possible.

Today Factura is a plain bag of notifying properties. A_compte holds the amount already collected and Data_cobrament holds the collection date. Modificable says whether the invoice may still be changed, but no code in the class reads it. Every setter simply stores the value and raises OnPropertyChanged with the property's name. Recording a partial payment therefore means the caller reads A_compte, adds the new amount, writes it back, and then decides what to do with Data_cobrament. Each screen that does this must repeat the same rules, and a screen that forgets them can push a payment onto a locked invoice, store a negative amount, or move the payment date backwards.

The weakness is not the properties themselves. The operation that gives meaning to A_compte and Data_cobrament together has no home in the class. So I want the invoice to own that operation. I will add a method that registers a payment from an amount and a date, and a second method that undoes the last registered payment. The undo matters because a wrong amount typed into a bound field is otherwise lost. Once A_compte has been overwritten, the previous total cannot be recovered.

The registering method refuses to work when modificable is false, and throws InvalidOperationException. That is the same exception a caller gets for an operation the object's state forbids. It also refuses an amount that is zero or negative, and throws ArgumentOutOfRangeException naming the parameter. Corrections go through the undo, not through negative payments. The messages follow the Catalan of the file's comments.

For the date I keep the latest one. If the new payment's date is later than data_cobrament, it replaces it. Otherwise the date stays as it is and only the amount grows. Rejecting an earlier date would block someone who enters an older receipt late, and overwriting would make the invoice show a stale date. When no date was ever set, data_cobrament is the DateTime default, so any real date wins.

To undo, the class needs the state as it was before the last payment. I keep that in private fields: the previous a_compte, the previous data_cobrament, and a flag saying whether a snapshot exists. These are fields, not public read-write properties, on purpose. The object travels between the client and whatever stores invoices, and I do not want to add anything that a serializer would pick up or that saved data would have to carry. The only new public state is Pot_desfer_cobrament. It is read-only, true when a snapshot exists and the invoice is modifiable, and meant for enabling an undo button through binding.

The undo only makes sense while the snapshot still describes the real previous state. If someone assigns A_compte or Data_cobrament directly after a payment, restoring the old values would silently discard that edit. So both public setters discard the snapshot, through a small private helper. The helper clears the flag and raises the change notification for Pot_desfer_cobrament only when a snapshot actually existed, so an ordinary assignment on a fresh object does not emit a spurious event. CreateFactura goes through those setters on a brand-new instance, where no snapshot exists, so the factory behaves exactly as now.

The payment methods themselves write the fields directly and raise the notifications by hand. Going through the setters would wipe the snapshot they have just taken. A_compte is always notified. Data_cobrament is notified only when it really changes during a registration, and always during an undo, since restoring may move it back. Pot_desfer_cobrament is notified at the end of both operations.

Modificable also feeds Pot_desfer_cobrament. Its setter therefore raises a second notification for that name after its own, so a bound button greys out as soon as the invoice is locked. Locking does not throw the snapshot away. If the invoice becomes modifiable again, the undo becomes available again, which seems the least surprising behaviour. The undo method checks Pot_desfer_cobrament, so it throws InvalidOperationException both when nothing has been registered and when the invoice is locked.

One edge case is overflow. a_compte plus the amount is decimal arithmetic and can throw OverflowException near the decimal maximum. I compute the new total before touching the snapshot fields. If the addition throws, the snapshot from the previous payment and all visible values are untouched. Taking the snapshot first would leave a corrupted undo behind a failed call.

Estat_cobrament stays outside this work. It is a free string whose allowed values are probably defined elsewhere in the program and by what the server stores. Setting it from here would mean inventing those values. Callers that move the status keep doing so as today. Only one level of undo is kept. A second registration overwrites the snapshot, and that is enough to correct the last action without growing a history that would need its own storage.

An example. Take a modifiable invoice with A_compte 100 and Data_cobrament 1 March 2024, and register 50 on 15 March. Today a caller has to write A_compte to 150 and Data_cobrament to 15 March by hand. With the new method the invoice holds 150 and 15 March, and Pot_desfer_cobrament is true. Undoing brings back 100 and 1 March, with the flag false.

Registering 50 dated 20 February on the same starting invoice gives 150 and keeps 1 March. Registering minus 20 throws, and so does any registration after Modificable is set to false. Setting A_compte to 80 directly after a registration makes Pot_desfer_cobrament false, and a following undo throws instead of restoring 100.

Tests should pin down each of these cases. They should also check the notification sequence on a registration, and that a failed registration because of overflow leaves both values and the existing undo intact. The lines in Rol that construct or notify about "Factura" are unaffected, because no existing public member changes its signature or its behaviour. The one visible difference for existing subscribers is the extra Pot_desfer_cobrament notification when Modificable changes, and when a direct assignment discards a pending undo.

@@ -43,6 +43,7 @@
             {
                 modificable = value;
                 OnPropertyChanged("Modificable");
+                OnPropertyChanged("Pot_desfer_cobrament");
             }
         }
         private decimal a_compte;
@@ -53,6 +54,7 @@
             {
                 a_compte = value;
                 OnPropertyChanged("A_compte");
+                DescartaCobramentDesfer();
             }
         }
         private DateTime data_cobrament;
@@ -63,6 +65,7 @@
             {
                 data_cobrament = value;
                 OnPropertyChanged("Data_cobrament");
+                DescartaCobramentDesfer();
             }
         }
         private string descripcio;
@@ -73,6 +76,29 @@
             {
                 descripcio = value;
                 OnPropertyChanged("Descripcio");
+            }
+        }
+
+        // Estat anterior al darrer cobrament registrat, per poder-lo desfer
+        private bool hi_ha_cobrament_desfer;
+        private decimal a_compte_anterior;
+        private DateTime data_cobrament_anterior;
+
+        /// <summary>
+        /// Indica si es pot desfer el darrer cobrament registrat
+        /// </summary>
+        public bool Pot_desfer_cobrament
+        {
+            get { return hi_ha_cobrament_desfer && modificable; }
+        }
+
+        // Una modificació directa de l'import a compte o de la data invalida el cobrament a desfer
+        private void DescartaCobramentDesfer()
+        {
+            if (hi_ha_cobrament_desfer)
+            {
+                hi_ha_cobrament_desfer = false;
+                OnPropertyChanged("Pot_desfer_cobrament");
             }
         }
 
@@ -90,6 +116,53 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Registra un cobrament parcial o total: suma l'import al que ja hi ha a compte
+        /// i conserva la data de cobrament més recent
+        /// </summary>
+        /// <param name="import">L'import cobrat, ha de ser positiu</param>
+        /// <param name="data">La data del cobrament</param>
+        public void RegistrarCobrament(decimal import, DateTime data)
+        {
+            if (!modificable)
+                throw new InvalidOperationException("La factura no es pot modificar");
+            if (import <= 0)
+                throw new ArgumentOutOfRangeException("import", "L'import del cobrament ha de ser positiu");
+
+            decimal nou_a_compte = a_compte + import;
+
+            a_compte_anterior = a_compte;
+            data_cobrament_anterior = data_cobrament;
+
+            a_compte = nou_a_compte;
+            OnPropertyChanged("A_compte");
+            if (data > data_cobrament)
+            {
+                data_cobrament = data;
+                OnPropertyChanged("Data_cobrament");
+            }
+
+            hi_ha_cobrament_desfer = true;
+            OnPropertyChanged("Pot_desfer_cobrament");
+        }
+
+        /// <summary>
+        /// Desfà el darrer cobrament registrat i recupera l'import a compte i la data anteriors
+        /// </summary>
+        public void DesferCobrament()
+        {
+            if (!Pot_desfer_cobrament)
+                throw new InvalidOperationException("No hi ha cap cobrament per desfer");
+
+            a_compte = a_compte_anterior;
+            OnPropertyChanged("A_compte");
+            data_cobrament = data_cobrament_anterior;
+            OnPropertyChanged("Data_cobrament");
+
+            hi_ha_cobrament_desfer = false;
+            OnPropertyChanged("Pot_desfer_cobrament");
         }
 
         /// <summary>
